The Android payee panel gives no diagnostics along its hand-offs to other screens. When the IBAN helper comes back and the fields stay the same, nothing shows whether the result was cancelled, arrived with no pending helper object, or carried a request code the panel ignores. When the reused category picker writes into a different field than the one that opened it, nothing points to the cause. Missing toolbar images and unexpected form objects on Order also fail silently. Developers need enough logcat output to trace these flows, without payee or account data in it.

Most of what this panel does depends on flows it does not control. It starts the IBAN helper as a separate activity and waits for OnActivityResult. It keeps one category picker dialog for its whole life. It maps image names to drawables, and it hands the form object to the main activity when Order is tapped. Each of these has a branch where nothing happens and nothing is reported.

In OnActivityResult, only the Ok path updates the fields, and only when m_aIbanHelperObject is not null. Here is an example. The helper closes with Result.Canceled while a helper object is pending. The code drops the object and the fields stay the same, which is correct, but nothing records that. Now the helper returns Result.Ok while m_aIbanHelperObject is already null, for example after the activity was recreated and the field was lost. UpdateIban is never called, and the user sees an OK that did nothing. A result with any other request code falls through the switch with no trace at all.

I plan to log every result on entry with its request code and result. The enum prints as "Ok" or "Canceled", so the line reads clearly. I will add a warning for the Ok-but-nothing-pending case and a debug line when a non-Ok result throws away a pending helper object. I will also add a default branch that only logs the request code it ignores. That branch changes no behaviour, because the switch already ignores those codes. The two existing assignments of null to m_aIbanHelperObject stay as they are, and so does the comment explaining the second one.

In ShowIbanHelper, the helper object is stored before the activity starts. If a second helper is opened before the first result arrives, the earlier object is overwritten without any sign. I will warn when a pending object is being replaced. I will also warn when the object passed in is null, because the Ok path would later skip UpdateIban for that reason. Then a debug line notes that the helper activity is starting, with MainActivity.REQUESTCODE_IBANHELPERACTIVITY. The IBAN, BIC and bank name are never written to the log, because they are account data. The log only says that a helper object exists.

The category picker has a documented weakness. The comment says the CategorySelected handler keeps writing to the component passed on the first call. If ShowCategoryHelper is ever called for a second text component, the picker opens with that component's text, but the choice lands in the first one. I will not fix that here. Rebuilding or rewiring the dialog would change behaviour, and the kind of work is diagnostics. Instead I will remember the component the dialog was built for in a new private field. On reuse, compared with object.ReferenceEquals, I will warn when the caller passes a different component. Reference identity is the right test here, because the lambda captures that exact instance, and equal text in two fields would hide the problem. The first call also gets a debug line saying the dialog is being created. The category text itself is not logged.

GetResourceID resolves "order" locally and passes everything else to the base class. If the resolved value comes back as 0, a toolbar button will show without an image, and that is easy to overlook. I will log a warning with the image name when iResourceId is 0. The return value stays the same. The name is a fixed resource key, not user data, so it is safe to log.

OrderToolbarComponent_Click casts FormObject straight to Payee. If the form object is some other type, the cast throws an InvalidCastException from inside a click handler, with no mention of what the object was. I will log an error naming the actual type, or "null", before the cast. The cast and the exception that follows stay unchanged, so callers see the same failure as before, but now with context. A null FormObject still passes the cast and fails on Caption as it does today. The log line will already have said so. Before calling CreateNewMenu I will add a debug line that an order is being handed to the main activity. It leaves out the caption, because a payee name is personal data.

For all of this I will use Android.Util.Log, fully qualified. The file already writes Android.App.Result out in full. Writing Log out in full also avoids any clash with a similarly named type that Galvira.Util might export, which I would otherwise have to check. A single private constant, in the file's upper-case constant style, serves as the tag, so every line can be filtered together. Debug is used for normal progress, Warn for states that leave the user without a result, and Error only for the cast that is about to fail.

A test should pin down a few things. An Ok result with no pending object should leave the fields untouched and emit the warning. A Canceled result should clear the pending object exactly as before. An unknown request code should do nothing except log. A second call to ShowCategoryHelper with another component should warn but still show the picker with that component's text. Nothing the two construction sites rely on changes, because the constructor and every public or protected signature stay the same.

@@ -62,6 +62,10 @@
 				case "order":		iResourceId = Resource.Drawable.order;             break;
 				default:         iResourceId = base.GetResourceID(sImageName);      break;
 				}
+			if (iResourceId == 0)
+			{
+				Android.Util.Log.Warn(LOG_TAG, "GetResourceID: no drawable resource found for image name '" + sImageName + "'");
+			}
 			return iResourceId;
 		}
 
@@ -69,6 +73,15 @@
 		{
 			// The same instance is passed to ShowForm and read back in OnActivityResult, where it
 			// feeds UpdateIban.
+			if (m_aIbanHelperObject != null)
+			{
+				Android.Util.Log.Warn(LOG_TAG, "ShowIbanHelper: replacing a pending IBAN helper object whose result never arrived");
+			}
+			if (aIbanHelperObject == null)
+			{
+				Android.Util.Log.Warn(LOG_TAG, "ShowIbanHelper: no IBAN helper object given; an OK result will not update the fields");
+			}
+			Android.Util.Log.Debug(LOG_TAG, "ShowIbanHelper: starting IBAN helper activity, request code " + MainActivity.REQUESTCODE_IBANHELPERACTIVITY);
 			m_aIbanHelperObject = aIbanHelperObject;
 
 			FormActivity.ShowForm(Activity,
@@ -87,14 +100,21 @@
 			// component passed on the first call.
 			if (m_aCategoryPickerDialog == null)
 			{
+				Android.Util.Log.Debug(LOG_TAG, "ShowCategoryHelper: creating category picker dialog");
 				m_aCategoryPickerDialog = new CategoryPickerDialog(Activity, m_aModel.Categories, null, PseudoCategories.None);
 				m_aCategoryPickerDialog.CategorySelected += (sender2, e2)=>{ aTextComponent.Text = e2.CategoryFullName;};
+				m_aCategoryTargetComponent = aTextComponent;
+			}
+			else if (!object.ReferenceEquals(m_aCategoryTargetComponent, aTextComponent))
+			{
+				Android.Util.Log.Warn(LOG_TAG, "ShowCategoryHelper: picker dialog was created for a different text component; the selection will not reach the component passed now");
 			}
 			m_aCategoryPickerDialog.ShowPicker(aTextComponent.Text);
 		}
 
 		public override void OnActivityResult(int nRequestCode, Android.App.Result nResultCode, Intent aIntent)
 		{
+			Android.Util.Log.Debug(LOG_TAG, "OnActivityResult: request code " + nRequestCode + ", result " + nResultCode);
 			switch (nRequestCode)
 			{
 			case MainActivity.REQUESTCODE_IBANHELPERACTIVITY:
@@ -102,14 +122,26 @@
 				{
 					if (m_aIbanHelperObject != null)
 					{
+						Android.Util.Log.Debug(LOG_TAG, "OnActivityResult: applying IBAN helper result");
 						UpdateIban(m_aIbanHelperObject);
 						m_aIbanHelperObject = null;
 					}
+					else
+					{
+						Android.Util.Log.Warn(LOG_TAG, "OnActivityResult: IBAN helper returned OK but no helper object is pending; fields are left unchanged");
+					}
+				}
+				else if (m_aIbanHelperObject != null)
+				{
+					Android.Util.Log.Debug(LOG_TAG, "OnActivityResult: IBAN helper closed with result " + nResultCode + "; discarding pending helper object");
 				}
 				// Cleared on every result for this request code, including Cancel, so an abandoned
 				// helper object is never applied later.
 				m_aIbanHelperObject = null;
 				break;
+			default:
+				Android.Util.Log.Debug(LOG_TAG, "OnActivityResult: ignoring unhandled request code " + nRequestCode);
+				break;
 			}
 		}
 		
@@ -118,9 +150,14 @@
 		/// </summary>
 		private void OrderToolbarComponent_Click(object sender, EventArgs e)
 		{
+			if (!(FormObject is Payee))
+			{
+				Android.Util.Log.Error(LOG_TAG, "OrderToolbarComponent_Click: form object is " + (FormObject == null ? "null" : FormObject.GetType().Name) + ", expected Payee");
+			}
 			Payee aPayee = (Payee)FormObject;
 		
 			// handle order
+			Android.Util.Log.Debug(LOG_TAG, "OrderToolbarComponent_Click: handing payee to main activity for ordering");
 			m_aMainActivity.CreateNewMenu(Activity, aPayee, aPayee.Caption);
 		}
 		#endregion
@@ -149,6 +186,16 @@
 		private FormToolbarComponent	m_aOrderToolbarComponent;
 
 		private CategoryPickerDialog	m_aCategoryPickerDialog;
+
+		/// <summary>
+		/// The text component the category picker dialog writes its selection to.
+		/// </summary>
+		private FormTextComponent	m_aCategoryTargetComponent;
+
+		/// <summary>
+		/// Tag used for log output of this panel.
+		/// </summary>
+		private const string	LOG_TAG = "PayeePanelImpl";
 
 		#endregion
 	}
